The domain editor can produce a script that does not match the selected base type. Length values entered for an earlier type are still sent after their fields are hidden, a scale larger than the precision is accepted without complaint, and a system-defined default with nothing chosen writes a bare DEFAULT keyword. The script should carry only lengths the current type takes, report an impossible scale in the error list, and leave out an empty system default. Types without any system defaults should not offer that choice, so users get a usable script.

The form already knows that different base types take different lengths, but it only uses that knowledge for display. The selection handler shows the size editor for the character and binary types, shows precision and scale for decimal and numeric, and hides everything otherwise. The call to CreateDomain ignores all of this and passes seSize.Value, sePrecision.Value and seScale.Value every time. The comment above it says so openly: hidden spin editors still send their last values.

A concrete sequence makes the fault clear. I pick varchar, type 20 into the size editor, then switch to int. The size editor disappears, yet CreateDomain still receives "int" together with a size of 20. Whether that number reaches the DDL depends on what the builder does with it, but the form has no business handing over a value that the user can no longer see or correct. With the new rule the same sequence passes 0 for size, and also 0 for precision and scale.

Sending 0 rests on one assumption about the builder: it probably treats a zero length as not given. The signature takes three numbers and offers no obvious other way to say "absent", and a type without any length has to go through this same call already. I still want to check CreateDomain for that before relying on it. If it decides from the type name instead, the zero is simply ignored and nothing is lost.

The root cause is that the lists of type names live inside the handler as inline arrays, so nothing else can ask the question. I move the two lists into static fields and put one small method over each, using the same case-insensitive comparison as today. The handler, the validation and the call to the builder then all consult the same answer. Copying the arrays into GetScript would be shorter, but the first type added to only one copy would bring the mismatch straight back.

I considered deciding from the editors' Visible property, since the handler has just set it. That is a trap in Windows Forms: Visible reads false when any parent is hidden, so a size editor on a page that is not the current one could look hidden although the type needs it. The script would then lose its length depending on which page the user happens to be viewing. Asking the type name has no such dependency.

Resetting the spin editors to zero on every type change is another option the handler suggests. It would clean up the value at the source, but it also throws away what the user typed when they move from varchar to int and back again. Choosing at the moment of the call keeps the entered number in the editor and still keeps it out of a script it does not belong to.

Validation today has a single rule, the missing name. For decimal and numeric there is a second input that can never be right: more digits after the point than digits in total. With precision 5 and scale 8, the present lines add no error and pass both numbers on to the builder. Under the new rule the error list gets an entry that carries the general page and seScale, in the same way the name error carries teName.

The comparison is strict, so a scale equal to the precision passes, which is a legal declaration for values below one. Precision 0 with scale 0 also passes, because I do not want to forbid leaving both unset. Precision 0 with scale 2 is reported, since a scale without a precision to hold it makes no sense. I add no minimum for size for the same reason: a character type left at 0 may be a deliberate way of taking the server's own length, and refusing it would go beyond the problem at hand.

The scale rule must run only when the type takes a precision. Otherwise someone who enters 5 and 8 under decimal and then switches to int would be told off about a field that is hidden. The name rule stays first and the two are independent, so a form with both mistakes shows both entries rather than revealing them one after the other.

The default clause has a different gap. When ceSysDefined is checked, the present line formats cbeSystemDefault.EditValue whatever it holds. The type handler sets SelectedIndex to -1 at its end, so the natural path of choosing varchar, picking "last user" and then switching to decimal leaves the choice checked with nothing selected. A null value formats as an empty string, and the result is the word DEFAULT followed by a space and a newline, which the server cannot accept as a clause. The new lines convert the value to a string and write the clause only if it is not empty; "last user" on varchar still gives DEFAULT last user.

Dropping the clause follows the branch just above, where an empty user-defined text does not write a DEFAULT either. An entry in the error list would be louder, but these entries carry a page, and the only page at hand here is the general one, while the default editors probably sit on another. Pointing the user at the wrong page seems worse than treating both empty defaults alike. I also leave the clearing of the selection as it is, because a value for one type may be meaningless for the next.

Some types end up with no system defaults at all; the list is cleared and a type that matches no branch stays empty. Offering the system-defined choice there leads the user to an empty drop-down. I therefore tie the enabled state of both ceSysDefined and cbeSystemDefault to the list having entries. This depends on the type as well as on the check boxes, so it has to be refreshed after the list is rebuilt, not only when a box changes, and one shared method called from all three handlers keeps the rule in one place.

That method does not uncheck anything, in keeping with how the use-default handler behaves now. If ceSysDefined is checked and the user moves to a type without system defaults, it becomes disabled but stays checked, and the new test on the selected value keeps the clause out of the script. Going back to a type that has defaults makes it available again, with the selection still empty. The user-defined choice remains enabled as long as ceUseDefault is checked, so there is always a way to switch.

Tests should pin the values passed on for varchar with 20, for int after that, and for decimal with 10 and 2, where both numbers must still arrive. They should cover scales below, equal to and above the precision, and the hidden 5 and 8 under int producing no error. For defaults, one case with a selected system default and one with none are enough for the script, plus a check that the choice is disabled for an empty list. The two new texts go through Global.GetString like the others, so I should check whether they also need resource entries.

@@ -22,6 +22,15 @@
 {
     public partial class DomainEditForm : SybaseBaseDoeForm
     {
+        // Base types that are declared with a length, such as varchar(20).
+        private static readonly string[] SizedTypes =
+        {
+            "binary", "char", "nchar", "nvarchar", "univarchar", "unichar", "varbinary", "varchar"
+        };
+
+        // Base types that are declared with a precision and a scale, such as decimal(10, 2).
+        private static readonly string[] PrecisionTypes = { "decimal", "numeric" };
+
         public DomainEditForm()
         {
             InitializeComponent();
@@ -39,8 +48,9 @@
         }
 
         /// <summary>
-        /// The only rule is a non-empty name. The error carries the general page and teName, so
-        /// picking it in the error list can lead the user to that field.
+        /// The name must not be empty, and the scale must not exceed the precision when the type
+        /// takes them. Each error carries the general page and the field at fault, so picking it in
+        /// the error list can lead the user to that field.
         /// </summary>
         private void CheckForErrors(ScriptInfo script)
         {
@@ -49,6 +59,28 @@
                 ScriptError se = new ScriptError(Global.GetString("Missing data type name"), Global.GetString("You need to enter a type name"), doePageControlGeneral, teName, null);
                 script.Errors.Add(se);
             }
+            // For other types the two editors are hidden and may hold values left from before.
+            if (TypeTakesPrecision() && seScale.Value > sePrecision.Value)
+            {
+                ScriptError se = new ScriptError(Global.GetString("Invalid scale"), Global.GetString("The scale cannot be greater than the precision"), doePageControlGeneral, seScale, null);
+                script.Errors.Add(se);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected base type is declared with a length.
+        /// </summary>
+        private bool TypeTakesSize()
+        {
+            return typeCombo.Text.In(SizedTypes, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the selected base type is declared with a precision and a scale.
+        /// </summary>
+        private bool TypeTakesPrecision()
+        {
+            return typeCombo.Text.In(PrecisionTypes, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override ScriptInfo GetScript()
@@ -89,16 +121,30 @@
                         extraInfo.AppendFormat("DEFAULT {0}\n", teUserDefault.Text);
                 }
                 else if (ceSysDefined.Checked)
-                    extraInfo.AppendFormat("DEFAULT {0}\n", cbeSystemDefault.EditValue);
+                {
+                    // Nothing is selected right after a type change. No DEFAULT is written then,
+                    // just as for an empty user-defined text.
+                    string systemDefault = Convert.ToString(cbeSystemDefault.EditValue);
+                    if (!string.IsNullOrEmpty(systemDefault))
+                        extraInfo.AppendFormat("DEFAULT {0}\n", systemDefault);
+                }
             }
             if (!string.IsNullOrEmpty(editorControlCheck.Editor.Text))
             {
                 // The editor text is wrapped in parentheses, so x > 0 becomes CHECK (x > 0).
                 extraInfo.AppendFormat("CHECK ({0})\n", editorControlCheck.Editor.Text);
             }
-            // Size, precision and scale are passed whatever their visibility, so hidden spin
-            // editors still send their last values.
-            mb.CreateDomain(teName.Text, typeCombo.Text, seSize.Value, sePrecision.Value, seScale.Value, extraInfo.ToString());
+            // A hidden spin editor keeps its last value, so 0 is passed for every length that the
+            // selected type does not take.
+            bool takesSize = TypeTakesSize();
+            bool takesPrecision = TypeTakesPrecision();
+            mb.CreateDomain(
+                teName.Text,
+                typeCombo.Text,
+                takesSize ? seSize.Value : 0,
+                takesPrecision ? sePrecision.Value : 0,
+                takesPrecision ? seScale.Value : 0,
+                extraInfo.ToString());
             ni.Append(mb.ToString());
             retVal.NotificationInfo.Add(ni);
             return retVal;
@@ -112,21 +158,8 @@
         /// </summary>
         private void typeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (typeCombo.Text.In(new string[] { "binary", "char", "nchar", "nvarchar", "univarchar", "unichar", "varbinary", "varchar" }, StringComparison.InvariantCultureIgnoreCase))
-            {
-                lSize.Visible = seSize.Visible = true;
-                lPrecision.Visible = sePrecision.Visible = lScale.Visible = seScale.Visible = false;
-            }
-            else if (typeCombo.Text.In(new string[] { "decimal", "numeric" }, StringComparison.InvariantCultureIgnoreCase))
-            {
-                lSize.Visible = seSize.Visible = false;
-                lPrecision.Visible = sePrecision.Visible = lScale.Visible = seScale.Visible = true;
-            }
-            else
-            {
-                lSize.Visible = seSize.Visible = false;
-                lPrecision.Visible = sePrecision.Visible = lScale.Visible = seScale.Visible = false;
-            }
+            lSize.Visible = seSize.Visible = TypeTakesSize();
+            lPrecision.Visible = sePrecision.Visible = lScale.Visible = seScale.Visible = TypeTakesPrecision();
             // The list is cleared every time, so a type that matches no branch, such as "bit", is
             // left with no system defaults.
             cbeSystemDefault.Properties.Items.Clear();
@@ -180,13 +213,26 @@
             }
             // Clears the selection so a value picked for the previous type does not carry over.
             cbeSystemDefault.SelectedIndex = -1;
+            UpdateDefaultChoices();
+        }
+
+        /// <summary>
+        /// Enables the default choices that make sense for the current type. The system-defined
+        /// choice and its list are available only when the type has system defaults to offer.
+        /// </summary>
+        private void UpdateDefaultChoices()
+        {
+            bool hasSystemDefaults = cbeSystemDefault.Properties.Items.Count > 0;
+            // Only enables or disables the two choices and does not uncheck them. GetScript
+            // ignores them anyway while ceUseDefault is unchecked or no system default is selected.
+            ceUserDefined.Enabled = ceUseDefault.Checked;
+            ceSysDefined.Enabled = ceUseDefault.Checked && hasSystemDefaults;
+            cbeSystemDefault.Enabled = ceSysDefined.Checked && hasSystemDefaults;
         }
 
         private void ceUseDefault_CheckedChanged(object sender, EventArgs e)
         {
-            // Only enables or disables the two choices and does not uncheck them. GetScript
-            // ignores them anyway while ceUseDefault is unchecked.
-            ceSysDefined.Enabled = ceUserDefined.Enabled = ceUseDefault.Checked;
+            UpdateDefaultChoices();
         }
 
         private void ceUserDefined_CheckedChanged(object sender, EventArgs e)
@@ -198,7 +244,7 @@
 
         private void ceSysDefined_CheckedChanged(object sender, EventArgs e)
         {
-            cbeSystemDefault.Enabled = ceSysDefined.Checked;
+            UpdateDefaultChoices();
         }
     }
 }
